A camera log message tells a client which channel it concerns, but not what it means for that camera. Losing and regaining the signal, connecting and disconnecting, and switching recording on and off are separate message types with nothing in common beyond the channel, so anyone keeping a per-channel status has to know all six types and how they pair up. Let every camera message say whether the signal is present, the connection is up and recording is enabled, with a clear "not stated" answer for each, and whether it states any of these at all. Existing message contents must stay as they are.

The camera messages share the abstract CameraLogMessage, and its comment promises one thing: every camera message passes through the shared factory, so the channel is always set from the parsed index. That answers which camera an entry is about. What the entry means for that camera is carried only by the runtime type of the message. SignalRestoreLogMessage, ConnectIpCameraLogMessage, DisconnectIpCameraLogMessage, CameraEnabledLogMessage and CameraDisabledLogMessage each consist of a single Create that forwards the entry and the channel, so apart from their names they are indistinguishable.

The signal pair shows the gap best. The comment inside SignalLostLogMessage.Create says that only signal loss sets an alarm type and that the restore message leaves Alarm unset. So a consumer can see the loss through Alarm, but an unset Alarm on the restore message is no evidence that the signal is back; it looks the same as on any message that has nothing to do with signals. The other two pairs do not have even that one-sided hint.

Type switches are fine for choosing a text or a severity, and I know the client already works that way when it builds descriptions and detects severity. Keeping a status per channel is a different job: it needs to know that two types belong to the same switch and which of them means on. That knowledge belongs with the messages, because they are what define the pairs. If each consumer writes it again, a swapped pair compiles without complaint.

I want three independent answers on CameraLogMessage: HasSignal, IsConnected and IsRecordingEnabled, each a nullable bool. True and false are the two sides of a switch, and null means the entry does not state it. The base returns null for all three, and each of the six paired messages overrides exactly one of them with a constant. A fourth property, ReportsCameraState, is true when any of the three has a value, so a status tracker can skip irrelevant messages without listing the properties itself.

A single enumeration with six transition values is the obvious alternative. It would replace a switch over six types with a switch over six values, and the consumer would still have to work out which values form a pair. An enumeration for the switch plus a bool for its side is closer, but then the bool needs some meaning when no switch is involved. With three nullable answers a consumer can write each one over its stored status only when it is not null, and no pairing logic is left on its side.

I also considered settable properties filled in by the factories. The answer never depends on the log entry, only on the kind of message, so storing it would add assignments that somebody can forget and state that could disagree with the type. A virtual expression-bodied property cannot drift like that. It also leaves every Create signature and body alone, so the converter that calls these factories has no reason to change.

The base members have to be virtual rather than abstract. Camera messages are also defined outside this group, the output pin switching message probably among them, and an abstract member would break every one that does not implement it. With a null default they keep compiling and honestly report that they state nothing. ReportsCameraState is deliberately not virtual: it is derived from the other three, and letting a subclass override it would allow the two to contradict each other.

Take a signal loss entry for channel 3. Under the present lines the consumer gets a SignalLostLogMessage whose common camera surface offers the channel, with the alarm type as the only hint. Under the new lines the same message also gives HasSignal false, IsConnected null, IsRecordingEnabled null and ReportsCameraState true. When the matching SignalRestoreLogMessage arrives, today it is recognisable only by its type, since Alarm is unset. Afterwards HasSignal is true, the other two answers are still null, and a tracker that holds false for channel 3 simply overwrites it.

The second example is a CameraDisabledLogMessage followed by a DisconnectIpCameraLogMessage on the same channel. Today neither tells a generic consumer anything beyond the channel. With the new properties the first gives IsRecordingEnabled false and leaves IsConnected null, and the second gives IsConnected false and leaves IsRecordingEnabled null. A tracker ends up with both facts, and the later message does not erase the earlier one. That is the reason for three separate answers instead of one combined camera state.

The tempting mistake is to infer too much. A disconnected camera surely delivers no picture, so one could make the disconnect message answer false for HasSignal as well. I do not want that. The entry records a disconnect, and if the signal answer were guessed there, a later connect would have to guess it back to true, which could be wrong. In the same way, I read the enabled and disabled messages as being about recording only, so they say nothing about the connection. Each message answers the one question it is about, and the consumer may combine them as it sees fit.

For current callers nothing they read today changes: the factories, the alarm handling and the type names stay put, and the new members are read-only additions. One thing still has to be checked, namely whether anything enumerates the public properties of these messages, for instance a reflective serializer, because it would pick up four extra values. The new names could also collide with a member of the same name on another camera message, which the compiler would report as hiding.

A test should build each of the six messages from a log entry and a channel and check all three answers, including the two that must be null, since a stray override or a swapped true and false is the likeliest error. It should also take one camera message that overrides nothing and confirm three nulls with ReportsCameraState false. Reading through a CameraLogMessage variable is worth doing in those checks, because that is how a generic consumer sees them. Finally, the signal restore case should assert that Alarm is still unset, so that the new answer does not become an excuse to touch the alarm.

@@ -152,6 +152,33 @@
 public abstract class CameraLogMessage : LogMessage
 {
     /// <summary>
+    /// Есть ли сигнал с камеры после этого события.
+    /// Null, если событие ничего не говорит о сигнале.
+    /// </summary>
+    public virtual bool? HasSignal => null;
+
+    /// <summary>
+    /// Установлено ли соединение с камерой после этого события.
+    /// Null, если событие ничего не говорит о соединении.
+    /// </summary>
+    public virtual bool? IsConnected => null;
+
+    /// <summary>
+    /// Включена ли запись с камеры после этого события.
+    /// Null, если событие ничего не говорит о записи.
+    /// </summary>
+    public virtual bool? IsRecordingEnabled => null;
+
+    /// <summary>
+    /// Сообщает ли событие хоть что-то о состоянии камеры: о сигнале, соединении или записи.
+    /// Derived from the three answers above, so it is not virtual and cannot contradict them.
+    /// </summary>
+    public bool ReportsCameraState =>
+        HasSignal.HasValue
+        || IsConnected.HasValue
+        || IsRecordingEnabled.HasValue;
+
+    /// <summary>
     /// All camera messages pass through here, so the channel is always set from the parsed index.
     /// </summary>
     private protected static T Create<T>(LogEntry logEntry, int channelID) where T : CameraLogMessage, new()
@@ -187,6 +214,12 @@
 /// </summary>
 public class SignalLostLogMessage : CameraLogMessage
 {
+    /// <summary>
+    /// Сигнал с камеры потерян.
+    /// A lost signal does not prove that the connection is down, so IsConnected stays null.
+    /// </summary>
+    public override bool? HasSignal => false;
+
     internal static SignalLostLogMessage Create(LogEntry logEntry, int channelID)
     {
         var result = Create<SignalLostLogMessage>(logEntry, channelID);
@@ -201,6 +234,12 @@
 /// </summary>
 public class SignalRestoreLogMessage : CameraLogMessage
 {
+    /// <summary>
+    /// Сигнал с камеры восстановлен.
+    /// This is the explicit counterpart of the loss: an unset Alarm alone does not tell it.
+    /// </summary>
+    public override bool? HasSignal => true;
+
     internal static SignalRestoreLogMessage Create(LogEntry logEntry, int channelID) =>
         Create<SignalRestoreLogMessage>(logEntry, channelID);
 }
@@ -210,6 +249,12 @@
 /// </summary>
 public class ConnectIpCameraLogMessage : CameraLogMessage
 {
+    /// <summary>
+    /// Соединение с камерой установлено.
+    /// Whether a picture already arrives is not stated, so HasSignal stays null.
+    /// </summary>
+    public override bool? IsConnected => true;
+
     internal static ConnectIpCameraLogMessage Create(LogEntry logEntry, int channelID) =>
         Create<ConnectIpCameraLogMessage>(logEntry, channelID);
 }
@@ -219,6 +264,12 @@
 /// </summary>
 public class DisconnectIpCameraLogMessage : CameraLogMessage
 {
+    /// <summary>
+    /// Соединение с камерой разорвано.
+    /// HasSignal stays null here too: only the signal messages answer for the signal.
+    /// </summary>
+    public override bool? IsConnected => false;
+
     internal static DisconnectIpCameraLogMessage Create(LogEntry logEntry, int channelID) =>
         Create<DisconnectIpCameraLogMessage>(logEntry, channelID);
 }
@@ -246,6 +297,12 @@
 /// </summary>
 public class CameraEnabledLogMessage : CameraLogMessage
 {
+    /// <summary>
+    /// Запись с камеры включена.
+    /// This is about recording only and does not mean that the camera is connected.
+    /// </summary>
+    public override bool? IsRecordingEnabled => true;
+
     internal static CameraEnabledLogMessage Create(LogEntry logEntry, int channelID) =>
         Create<CameraEnabledLogMessage>(logEntry, channelID);
 }
@@ -255,6 +312,12 @@
 /// </summary>
 public class CameraDisabledLogMessage : CameraLogMessage
 {
+    /// <summary>
+    /// Запись с камеры выключена.
+    /// This is about recording only and does not mean that the camera is disconnected.
+    /// </summary>
+    public override bool? IsRecordingEnabled => false;
+
     internal static CameraDisabledLogMessage Create(LogEntry logEntry, int channelID) =>
         Create<CameraDisabledLogMessage>(logEntry, channelID);
 }
